The generated 2D collider only fits meshes with exactly eight distinct vertices. A flat quad raises an exception every frame and never gets its outline. A mesh with more vertices, or one with more than six outer corners, gets a shape that cuts corners off. Make the collider follow the convex outline of the mesh for any number of vertices, so that sprites and monsters of other shapes can use it. Keep the leftmost start and the present direction. List each corner once, so axis-aligned boxes lose their repeated points. Where the outline has no area, keep the last path.

LateUpdate takes every distinct mesh vertex through ColliderTrans into world space and back into this object's local space, drops z, and then has to turn a loose set of 2D points into an ordered outline. That last step is where the trouble lies. It picks points from fixed positions in sorted lists: 0 and 7 after sorting by x, then 0 and 5 after sorting by y, then 0 and 3 after sorting by y again. Those numbers only mean "first and last" when the list starts with eight points.

With fewer than eight points the code does not degrade, it fails. A flat quad has four distinct vertices, so copyCrossList holds four entries and reading index 7 throws an ArgumentOutOfRangeException. This happens before SetPath, so the collider keeps whatever path it had, and the exception comes back on each LateUpdate. A flat quad is about the most natural mesh for a 2D image, so this is a serious gap in a component meant to fit a collider to one.

With more than eight points nothing throws, but the picks stop being extremes. For sixteen vertices index 7 is the eighth point from the left, somewhere near the middle, and it is then used as the rightmost corner. The same happens with indices 5 and 3. The collider ends up covering only part of the mesh, and nothing tells the author why.

Even eight points are not always safe, because the outline can hold six corners at most. Take a flat octagon with corners (±2, ±1) and (±1, ±2). The present lines choose (-2,-1) and (2,1) by x, then (-1,-2) and (1,2) by y, then (1,-2) and (-1,2). The path becomes (-2,-1), (-1,-2), (1,-2), (2,1), (1,2), (-1,2). The corners (2,-1) and (-2,1) are simply gone, and two slanted edges cut across the shape.

What the component really wants is the smallest convex outline around the projected points. For a box that is what the six picks try to approximate, and for any other vertex count it is still well defined. So I replace the picks with a convex hull built by the usual sweep: sort the points from left to right, walk along the lower side to the rightmost point, then walk back along the upper side. At each step a corner that does not make a strict counter-clockwise turn is dropped.

I consider keeping the eight-point picks and adding a second route for other counts, but that leaves two algorithms with different ideas of an outline, and the octagon shows that eight is no guarantee of correctness. Making the indices relative to the list length would stop the exception for some counts, yet it would still cap the outline at six corners. Following the border edges of the mesh triangles could keep concave shapes, but for a solid mesh the silhouette is not a simple border, and it is a much larger job. The class comment therefore says that dents are filled in.

The order of the path is worth preserving. The present code starts at the leftmost point, takes the small-y side with rising x, reaches the rightmost point and returns along the large-y side with falling x. The sweep gives the same start and the same direction, so for the octagon the new path is (-2,-1), (-1,-2), (1,-2), (2,-1), (2,1), (1,2), (-1,2), (-2,1): all eight corners, in the familiar order.

An axis-aligned box does change in one visible way. Say its front and back faces both project to (0,0), (2,0), (2,1) and (0,1). The present code yields (0,0), (0,0), (2,0), (2,1), (2,1), (0,1), because it only compares the two small-y picks with each other and the two large-y picks with each other, never with left or right. The new lines yield (0,0), (2,0), (2,1), (0,1). The shape is identical, but the path has four entries instead of six. An authoring test reads path 0 of the generated collider, so whether it expects the repeated points still has to be checked.

Rounding deserves care. After two transforms, vertices that should share an x value often differ in the last digits. A sweep needs a consistent order, and the comparer used so far probably treats close values as ties, which can contradict itself within one sort. I therefore add a small comparer that ranks by exact x and, only when x is exactly equal, by y. The existing comparers are public, so I leave them as they are even though this class no longer calls them.

Exact sorting alone would keep two corners a hair apart where the front and back vertices land on nearly the same spot. AddCorner avoids that by comparing the new point with the last corner through Unity's approximate Vector2 equality, after the turn test has discarded anything lying between them. The turn test itself is exact, so points that lie on a straight edge apart from rounding may survive as very shallow corners. They leave the shape practically unchanged, and a tolerance there would need a scale I have no basis for choosing.

The walk back must not remove corners that belong to the lower side. That is the purpose of the start index: the turn test only looks at two corners at or after it, so the upper side can shrink down to the rightmost corner and no further. Coming back, the walk ends on the leftmost point again, so the closing corner is compared with the first one and dropped. With no points at all, both loops do nothing and the outline stays empty.

Now that flat meshes are accepted, one more case matters: a quad turned edge-on collapses to a line. The sweep then returns two corners, which enclose no area and make no usable polygon. I skip SetPath whenever there are fewer than three corners, so the collider holds its last path until the mesh shows area again. The alternative is to clear the path, but that would change the number of paths on the collider and call for setting it up again afterwards, which is more than this component does today.

The working lists become fields that are cleared on every pass, in place of two fresh lists and an array each frame. crossList now holds the 2D local points directly, since nothing needs the world positions once they are converted back. The outline is still handed to SetPath as an array, so the collider is driven the same way as before. The file header and the comment on vertices both speak of eight points, so both have to be reworded.

A test should pin down the outline as points rather than merely the absence of exceptions. A four-vertex quad should give its four corners starting from the left, an axis-aligned box should give four entries with none repeated, and the flat octagon should give all eight in counter-clockwise order. A vertex inside the shape must not appear in the path. Finally, a quad rotated edge-on should leave path 0 as it was on the preceding frame, and turning it back should produce a fresh outline.

@@ -2,7 +2,7 @@
  * Rebuilds a PolygonCollider2D outline every LateUpdate from the distinct vertices of a mesh.
  * Start collects the unique vertex positions of meshFilter's shared mesh once. LateUpdate carries
  * those points through ColliderTrans into world space, then back into this object's local space,
- * and picks eight extreme points with the comparers below to build an ordered outline. While
+ * and wraps them in their convex outline, whatever the number of vertices. While
  * ColliderTrans is null the collider is switched off, and it is switched back on once the
  * transform returns.
  */
@@ -14,6 +14,7 @@
 /// Mesh Prefab에 부착하여 메쉬에 맞춰 Collider를 생성해 주는 클래스 (몬스터 이미지 Collider와 실제 이미지를 다르게 하기 위함)
 /// Prefab 하위에 Collider를 만들고, polygonCollider2D, ColliderTrans, meshFilter에 할당해주면 Collider 생성.
 /// Collider 해제의 경우 meshFilter 등록 Transform을 Null 또는 비활성화.
+/// 정점 개수와 관계없이 메쉬를 감싸는 볼록한 외곽선을 만들며, 오목한 부분은 메워진다.
 /// </summary>
 public class Collider2DGenerator : MonoBehaviourExtend
 {
@@ -25,12 +26,17 @@
     /// Filled once in Start with the mesh's vertex positions, duplicates removed, in first-seen
     /// order.
     /// </summary>
-    private Vector3[] vertices;             // Collider정점 (하단 8개의 정점은 항상 지정하고, 나머지 8개의 정점은 이미지에 맞춰서 설정)
+    private Vector3[] vertices;             // Collider 외곽선 계산에 쓰이는 메쉬 정점 (개수 제한 없음)
     private Vector3[] cross;
     /// <summary>
-    /// Cleared and refilled on every LateUpdate.
-    /// </summary>
-    List<Vector3> crossList = new List<Vector3>();
+    /// The vertices in this object's local space, without z. Cleared and refilled on every LateUpdate.
+    /// </summary>
+    List<Vector2> crossList = new List<Vector2>();
+    /// <summary>
+    /// Corners of the convex outline around crossList, counter-clockwise from the leftmost point.
+    /// </summary>
+    List<Vector2> outline = new List<Vector2>();
+    private static readonly Vector2CompareExactX compareExactX = new Vector2CompareExactX();
     private bool colliderReleased = false;   // ColliderTrans가 Null이 되어 Collider를 비활성화했는지 여부
 
     void Start()
@@ -86,81 +92,79 @@
 
         for (int i = 0; i < vertices.Length; i++)
         {
-            crossList.Add(ColliderTrans.TransformPoint(vertices[i]));
-        }
-
-        List<Vector2> newCrossList = new List<Vector2>();
-        List<Vector2> copyCrossList = new List<Vector2>();
-        Vector2[] newCross = new Vector2[crossList.Count];
-        for (int j = 0; j < crossList.Count; j++)
-        {
             // Each world point goes back into this component's local space, and z is dropped
             // because the collider path is 2D.
-            crossList[j] = transform.InverseTransformPoint(crossList[j]);
-            newCross[j] = new Vector2(crossList[j].x, crossList[j].y);
-            copyCrossList.Add(newCross[j]);
-        }
-
-        // The picks below assume exactly eight distinct vertices: fewer makes index 7 throw, and
-        // more leave extra points in the middle, unused. This ascending x sort, with ties broken
-        // by y, takes the leftmost and rightmost points.
-        copyCrossList.Sort(new Vector2CompareX());
-        Vector2 left = copyCrossList[0];
-        Vector2 right = copyCrossList[7];
-        copyCrossList.RemoveAt(7);
-        copyCrossList.RemoveAt(0);
-
-        // Of the six points left, the smallest y and the largest y are taken.
-        copyCrossList.Sort(new Vector2CompareY());
-        Vector2 left_top = copyCrossList[0];
-        Vector2 right_bottom = copyCrossList[5];
-        copyCrossList.RemoveAt(5);
-        copyCrossList.RemoveAt(0);
-
-        // Of the four points left, the smallest y and the largest y are taken again; the last two
-        // points are dropped.
-        copyCrossList.Sort(new Vector2CompareY());
-        Vector2 right_top = copyCrossList[0];
-        Vector2 left_bottom = copyCrossList[3];
-        copyCrossList.RemoveAt(3);
-        copyCrossList.RemoveAt(0);
-
-        // The outline runs leftmost, then the two small-y points by rising x, then rightmost, then
-        // the two large-y points by falling x. For example, left_top (2,-1) and right_top (1,-2)
-        // give 1 < 2, so (1,-2) is added before (2,-1). Equal points are added only once.
-        newCrossList.Add(left);
-        if (right_top.x < left_top.x)
-        {
-            newCrossList.Add(right_top);
-
-            if(right_top != left_top)
-                newCrossList.Add(left_top);
-        }
-        else
-        {
-            newCrossList.Add(left_top);
-
-            if (right_top != left_top)
-                newCrossList.Add(right_top);
-        }
-
-        newCrossList.Add(right);
-        // The return side walks from right to left, so the point with the larger x comes first.
-        if (left_bottom.x > right_bottom.x)
-        {
-            newCrossList.Add(left_bottom);
-            if (left_bottom != right_bottom)
-                newCrossList.Add(right_bottom);
-        }
-        else
-        {
-            newCrossList.Add(right_bottom);
-            if (left_bottom != right_bottom)
-                newCrossList.Add(left_bottom);
-        }
-
-        // Replaces path 0 of the collider with the new outline on every frame.
-        polygonCollider2D.SetPath(0, newCrossList.ToArray());
+            Vector3 localPoint = transform.InverseTransformPoint(ColliderTrans.TransformPoint(vertices[i]));
+            crossList.Add(new Vector2(localPoint.x, localPoint.y));
+        }
+
+        BuildOutline();
+
+        // Fewer than three corners enclose no area, as when a flat mesh is seen edge-on; the
+        // collider then keeps its last path.
+        if (outline.Count < 3)
+        {
+            return;
+        }
+
+        // Replaces path 0 of the collider with the new outline.
+        polygonCollider2D.SetPath(0, outline.ToArray());
+    }
+
+    /// <summary>
+    /// Wraps crossList in its convex outline: the lower side from the leftmost point to the
+    /// rightmost one, then the upper side back again.
+    /// </summary>
+    void BuildOutline()
+    {
+        outline.Clear();
+        crossList.Sort(compareExactX);
+
+        for (int i = 0; i < crossList.Count; i++)
+        {
+            AddCorner(crossList[i], 0);
+        }
+
+        // The rightmost corner ends the lower side and begins the upper one.
+        int upperStart = outline.Count - 1;
+        for (int i = crossList.Count - 2; i >= 0; i--)
+        {
+            AddCorner(crossList[i], upperStart);
+        }
+
+        // The upper side ends where the lower side began; that corner is kept only once.
+        if (outline.Count > 1 && outline[outline.Count - 1] == outline[0])
+        {
+            outline.RemoveAt(outline.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Appends a point to the side that begins at index sideStart, after dropping the corners of
+    /// that side which the point leaves inside the outline or on a straight edge.
+    /// </summary>
+    void AddCorner(Vector2 point, int sideStart)
+    {
+        while (outline.Count - sideStart >= 2
+            && Turn(outline[outline.Count - 2], outline[outline.Count - 1], point) <= 0f)
+        {
+            outline.RemoveAt(outline.Count - 1);
+        }
+
+        // Vector2 != ignores rounding differences, so vertices that project to the same spot give
+        // one corner.
+        if (outline.Count == 0 || outline[outline.Count - 1] != point)
+        {
+            outline.Add(point);
+        }
+    }
+
+    /// <summary>
+    /// Positive when the way start, corner, end turns counter-clockwise, 0 when it is straight.
+    /// </summary>
+    static float Turn(Vector2 start, Vector2 corner, Vector2 end)
+    {
+        return (corner.x - start.x) * (end.y - start.y) - (corner.y - start.y) * (end.x - start.x);
     }
 }
 
@@ -203,6 +207,19 @@
 }
 
 /// <summary>
+/// Orders by ascending x and breaks only exactly equal x values by ascending y, so the order stays
+/// consistent for points that differ by rounding alone. The outline walk depends on that.
+/// </summary>
+public class Vector2CompareExactX : IComparer<Vector2>
+{
+    public int Compare(Vector2 a, Vector2 b)
+    {
+        int order = a.x.CompareTo(b.x);
+        return order != 0 ? order : a.y.CompareTo(b.y);
+    }
+}
+
+/// <summary>
 /// Orders by descending x and breaks near-equal x values by ascending y.
 /// </summary>
 public class Vector2CompareX2 : IComparer<Vector2>
